In the warehouse entry grid, a row keeps no memory of what it held before the user started typing. Once a cell value has reached the row, abandoning the row edit cannot bring back the previous code, name or location, and the row stays flagged as modified. Cancelling a row edit through the standard WPF editing mechanism should restore those three fields and the modified state the row had when the edit began. A save that completes during the edit must not be undone by a later cancel. Normal typing, loading and saving stay as they are.

WarehouseRow holds its editable text in _code, _name and _location, with _isDirty beside them. Every change goes through Set, which compares the field with the incoming value, overwrites it, raises PropertyChanged and, unless told otherwise, turns IsDirty on. Nothing keeps the value that was overwritten. The class declares only IEditableRow, so even if the grid wants to cancel a whole row, the row offers it nothing to cancel with.

WPF already has a contract for this: IEditableObject in System.ComponentModel, which collection views look for on the item being edited. They call BeginEdit when a row edit opens, then EndEdit or CancelEdit when it closes. If the item lacks the interface, the view has no way to roll it back, and only the cell still open in its editor can be abandoned. Implementing it on the row therefore gives the feature without a new command or button. I assume the warehouse page uses a DataGrid or an editable collection view; that still has to be checked, since a plain list would never make these calls.

The other route would be to remember the values as loaded and offer a revert to them. That answers a different question: it throws away every unsaved change, including ones the user committed in an earlier pass over the row, and something would have to call it. A snapshot taken when the edit opens has the right scope, and it costs nothing while no edit is running. A nullable tuple of the three strings and the dirty flag is enough; a dedicated type would be heavy for one private field.

BeginEdit must tolerate being called more than once. The grid may ask again as the user moves from cell to cell within the same row, and if each call replaced the snapshot, cancelling would restore only the last cell. So the first call wins until CancelEdit or EndEdit clears the snapshot. CancelEdit without an open edit does nothing, and so does EndEdit.

Take a clean row with code "E01", name "Nord" and location "Lyon". The user opens it and changes the name to "Sud". Under the present lines _name becomes "Sud", IsDirty becomes true, and "Nord" is gone. With the change, BeginEdit has stored ("E01", "Nord", "Lyon", false), so CancelEdit puts "Nord" back and returns IsDirty to false. Only Name and IsDirty raise PropertyChanged, because Set ignores fields that already hold the restored value.

The restoration has to go through Set so that bound cells refresh, but with markDirty false, otherwise undoing a change would itself flag the row. IsDirty is then put back last, to whatever it was. A row that already had unsaved changes before this edit stays dirty after a cancel, which is correct: those earlier changes are still not saved. The same holds for a new row, which the list view model creates with IsDirty set to true; cancelling leaves it blank and still flagged.

Saving while an edit is open is the delicate case. The view model writes the returned Id and Code onto the row after a save, and IsDirty is probably set back to false right after that. Suppose the name went from "Nord" to "Sud" and was saved as "Sud" before the edit closed. An untouched snapshot would let a cancel bring back "Nord" with a clean flag, so the screen would disagree with the server without any sign of it. I treat the passage of IsDirty from true to false as the moment the current values become the reference, and retake the snapshot there if an edit is open. A cancel then keeps "Sud".

That is why CancelEdit clears the snapshot before it assigns IsDirty; otherwise its own reset to false would store a fresh one and leave the edit open. I also leave Id out of the snapshot. The user does not type it, it comes from the server, and taking it back after a save would make an existing warehouse look new and risk creating it twice.

Tests should pin down the cancel of a clean row, the cancel of a row that was already dirty, two BeginEdit calls with a change between them, a cancel after EndEdit that leaves the values alone, and the save in mid-edit with a new Id that survives. One more should check that a cancel raises PropertyChanged for the altered fields under their own names, since the names are now passed explicitly rather than taken from the calling property.

@@ -13,14 +13,19 @@
 /// besoin. Reste utilisable tel quel ; les colonnes toujours read-only alors
 /// (adresse/téléphone/email — non exposés ni en lecture ni en écriture par WarehouseDto/
 /// CreateUpdateWarehouseCommand) ont été supprimées en D44.3 (CDC §C-T2-3).
+/// Implémente aussi <see cref="IEditableObject"/> : annuler l’édition d’une ligne dans la
+/// grille restaure les valeurs saisissables telles qu’elles étaient à son ouverture.
 /// </summary>
-public sealed class WarehouseRow : IEditableRow
+public sealed class WarehouseRow : IEditableRow, IEditableObject
 {
     private Guid? _id;
     private string _code = string.Empty;
     private string _name = string.Empty;
     private string _location = string.Empty;
     private bool _isDirty;
+
+    /// <summary>Valeurs à restaurer en cas d’annulation ; null hors édition.</summary>
+    private (string Code, string Name, string Location, bool IsDirty)? _editSnapshot;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -53,7 +58,13 @@
     public bool IsDirty
     {
         get => _isDirty;
-        set => Set(ref _isDirty, value, markDirty: false);
+        set
+        {
+            // Ligne enregistrée en cours d’édition : l’état enregistré devient la référence,
+            // une annulation ultérieure ne doit pas revenir en deçà.
+            if (Set(ref _isDirty, value, markDirty: false) && !value && _editSnapshot.HasValue)
+                _editSnapshot = CaptureSnapshot();
+        }
     }
 
     public bool IsNew => !Id.HasValue;
@@ -66,6 +77,31 @@
         _location = warehouse.Location ?? string.Empty,
     };
 
+    /// <summary>
+    /// Ouvre l’édition de la ligne. La grille peut rappeler cette méthode d’une cellule à
+    /// l’autre : seul le premier appel mémorise les valeurs.
+    /// </summary>
+    public void BeginEdit() => _editSnapshot ??= CaptureSnapshot();
+
+    /// <summary>
+    /// Restaure code, nom, emplacement et état modifié d’avant l’édition. L’Id, attribué
+    /// par le serveur, n’est jamais repris.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editSnapshot is not { } snapshot) return;
+
+        // Effacé d’abord : remettre IsDirty à false ne doit pas recréer de référence.
+        _editSnapshot = null;
+        Set(ref _code, snapshot.Code, markDirty: false, propertyName: nameof(Code));
+        Set(ref _name, snapshot.Name, markDirty: false, propertyName: nameof(Name));
+        Set(ref _location, snapshot.Location, markDirty: false, propertyName: nameof(Location));
+        IsDirty = snapshot.IsDirty;
+    }
+
+    /// <summary>Valide l’édition : les valeurs saisies sont conservées.</summary>
+    public void EndEdit() => _editSnapshot = null;
+
     private bool Set<T>(ref T field, T value, bool markDirty = true, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
@@ -75,6 +111,9 @@
         return true;
     }
 
+    private (string Code, string Name, string Location, bool IsDirty) CaptureSnapshot() =>
+        (_code, _name, _location, _isDirty);
+
     private void OnPropertyChanged(string? propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
